The spin levels sheet has a win bonus column, and every row is parsed with a value for it, yet nothing in the game uses it. Victory coins for a spin rank come only from a fixed formula on the rank number. So designers cannot reward particular ranks more generously by editing the sheet. The win bonus for the current rank should be added to the victory coin reward. The bonus should also be reported separately so the outcome screen can show it. Code that does not care about the bonus must keep working unchanged.

Today `ParseSpinLevelsFile` reads five tab-separated columns per row into a `SpinLevel`: index, progress count, marbles, rotation length and win bonus. The first four each have a consumer. `TranslateSpinString` copies progress count, marbles and rotation length into its result array, and `CalculateModeProgress` uses the progress counts. `WinBonus` is stored in `Progression` and never read again. Meanwhile `GetVictoryRewardsForRank` computes `Rewards[0] = Rank * 4` and derives `Rewards[1]` from that, with no reference to the level data at all. The sheet therefore promises a knob that does nothing.

The outcome screen probably calls `GetVictoryRewardsForRank(CurrentProgress[0] + 1, RewardsCollected)`, so the `Rank` it receives is one-based, while `Progression` is indexed from zero. Any lookup from that method has to subtract one. I want the lookup in its own small public function, `GetWinBonusForRank`, that takes the same one-based rank the reward and cue-ball price helpers already take. Then the reward method and any UI code that wants to show the bonus use the same conversion and the same bounds handling. That function returns 0 when `Progression` is still null, because the levels may not have been loaded through `DelayedSpinLevelsLoad` yet. It also returns 0 when the rank falls outside the array. That keeps every current call safe and makes "no data" behave exactly like today's formula.

I considered folding the bonus into the rank-times-four number without reporting it separately. But the note says the outcome screen should be able to show it. Growing the returned array from two floats to three is the least disruptive way to do that. Callers that read `Rewards[0]` and `Rewards[1]` keep indexing the same slots, and a new `Rewards[2]` carries the bonus alone. Adding a new out parameter or a second method would duplicate the call.

One design question is whether the bonus should feed into `Rewards[1]`, which is `Mathf.Ceil(Rewards[0] / 30)` on the first collection and 0 otherwise. I keep `Rewards[1]` tied to the base `Rank * 4` value. The win bonus is meant as extra coins, not as a multiplier on the secondary reward. A large sheet value should not quietly inflate that other currency. So I compute a `BaseReward` local first and derive `Rewards[1]` from it. Only `Rewards[0]` becomes base plus bonus.

Since the bonus now changes real payouts, a negative value in the sheet would subtract coins from a win. That is almost certainly a typo rather than intent. I clamp the parsed value with `Mathf.Max(0, ...)` where the row is read. The column stays required, exactly as it is now. I do not change the file format or how other columns parse.

`TranslateSpinString` is the other place callers learn about the current level. It already exposes progress count, marbles and rotation length in slots 2 to 4. I extend its array from five to six ints and put the current level's `WinBonus` in slot 5. The no-match fallback still returns an all-zero array, now with six zeros, so slot 5 reads 0 there too. Existing callers index at most slot 4, so the longer array does not disturb them. `GetCurrentLevel` already hands back the whole `SpinLevel`, so it needs nothing.

Two examples. For rank 3 with a win bonus of 5 in the sheet and no rewards collected yet, the present method returns [12, 1], because 12 / 30 ceils to 1. The new method returns [17, 1, 5]. For rank 10 with a bonus of 0 and rewards already collected, the present method returns [40, 0], and the new method returns [40, 0, 0]. Coins are identical whenever the sheet says 0 or the levels are not loaded.

Edge cases to pin down in tests:
- Rank 0 or a rank past `TotalRanksCount` gives a bonus of 0, not an index exception.
- Calling the reward method before the levels load gives the old two numbers plus a 0.
- A sheet row with −3 in the bonus column yields 0 after parsing.
- `Rewards[1]` for ranks 1 through 7, with and without a bonus, matches the old ceil values exactly.

A test should also assert that slot 5 of `TranslateSpinString` matches `GetWinBonusForRank(slot0 + 1)`, so the two views of the bonus cannot drift apart.

Nothing in the stored progress file changes. `GenerateSpinString`, `UpdateSpinProgress` and the binary layout written through `WriteToProgressFile` are untouched, so saved data keeps loading. The only visible differences for callers are a larger reward when the sheet holds a positive bonus, one extra trailing slot in each of the two returned arrays, and the new public lookup.

@@ -79,7 +79,7 @@
             return null;
         }
 
-        int[] RetrievedProgression = new int[5];
+        int[] RetrievedProgression = new int[6];
 
         ParseSpinProgressHolder();
 
@@ -94,6 +94,7 @@
                     RetrievedProgression[2] = Progression[i].ProgressCount;
                     RetrievedProgression[3] = Progression[i].Marbles;
                     RetrievedProgression[4] = Progression[i].RotationLength;
+                    RetrievedProgression[5] = Progression[i].WinBonus;
 
                     CalculateModeProgress(i, j);
 
@@ -150,7 +151,7 @@
                     ProgressCount = int.Parse(SplitString[1], ConversionCulture),
                     Marbles = int.Parse(SplitString[2], ConversionCulture),
                     RotationLength = int.Parse(SplitString[3], ConversionCulture),
-                    WinBonus = int.Parse(SplitString[4], ConversionCulture)
+                    WinBonus = Mathf.Max(0, int.Parse(SplitString[4], ConversionCulture))
                 };
 
                 PopulatedProgression.Add(TemporaryProgression);
@@ -349,12 +350,27 @@
         return Prices;
     }
 
+    public static int GetWinBonusForRank(int Rank)
+    {
+        int LevelIndex = Rank - 1;
+
+        if (Progression == null || LevelIndex < 0 || LevelIndex >= Progression.Length)
+        {
+
+            return 0;
+        }
+
+        return Progression[LevelIndex].WinBonus;
+    }
+
     public static float[] GetVictoryRewardsForRank(int Rank, int RewardsCollectedInput)
     {
-        float[] Rewards = new float[2];
-
-        Rewards[0] = Rank * 4;
-        Rewards[1] = RewardsCollectedInput == 0 ? Mathf.Ceil(Rewards[0] / 30) : 0;
+        float[] Rewards = new float[3];
+        float BaseReward = Rank * 4;
+
+        Rewards[2] = GetWinBonusForRank(Rank);
+        Rewards[0] = BaseReward + Rewards[2];
+        Rewards[1] = RewardsCollectedInput == 0 ? Mathf.Ceil(BaseReward / 30) : 0;
 
         return Rewards;
     }
